The rain cloud waters a lopsided patch. Its footprint reaches three tiles to the left and below but only two to the right and above, so a cloud drifting right or up waters less ahead of itself than behind. Clouds over negative coordinates also land on the wrong tiles: near zero, two offsets collapse onto the same tile, which then gets two rolls per frame, and the row or column next to it is skipped.

The cloud should water an even disc centred on the tile beneath it, whichever side of the origin it is on. Designers should also be able to change the size of that disc on the prefab.

Today `Update` loops x and y from -3 while they are `< 3`, so each offset only reaches +2. The circle test `x*x + y*y <= 9` would allow offsets out to ±3, but the loop bounds never produce +3. Of the 29 lattice points inside a radius-3 disc, only 27 are ever tried. (3,0) and (0,3) are always missing. A cloud drifting right with direction offset (1,0) therefore never waters the column three tiles ahead of its centre, but it does water the one three tiles behind.

The second problem is the tile lookup. The code adds the offset to the world position and then casts with `(int)`, which truncates toward zero. Take a cloud at world x = -0.5. Offsets -3..2 give -3.5, -2.5, -1.5, -0.5, 0.5, 1.5, and these truncate to -3, -2, -1, 0, 0, 1. Column 0 is rolled twice per frame and column -4 is never reached. For a cloud at x = 10.5, the columns are 7 through 12, which shows the one-sided reach on its own. The same truncation applies to the y axis after the division by √2.

I want to centre the footprint on a single tile and loop symmetrically around it. I take the cloud's tile once per frame with `Mathf.FloorToInt` on x and on y/√2. Then I loop from -radius to +radius inclusive on both axes and keep offsets with x² + y² ≤ radius². For integer offsets, flooring the centre and then adding the offset is the same as flooring the sum, so sums that stay non-negative keep the tile mapping they had. Only negative sums change, and there the result now matches flooring like the rest of the grid, which is probably how the tile grid itself indexes cells. That still has to be checked against the tile code. With the new lines, the cloud at x = -0.5 centres on column -1 and covers -4 through 2. The one at 10.5 centres on 10 and covers 7 through 13. In both cases every column is tried exactly once.

I considered fixing only the loop bound, changing `< 3` to `<= 3`. That repairs the asymmetry but leaves the double-counted column near zero. Flooring the position first fixes both with one idea, so I do both.

The radius becomes a serialized integer field with a default of 3. With that default the disc has the same size the circle test already described, and designers can widen or narrow it on the prefab that the spell references. The combat prefab builder creates the component with `AddComponent<Cloud>()` and has no inspector values. The field initializer covers that case, so those clouds also get radius 3. A radius of 0 waters just the centre tile. A negative value makes both loops empty, so nothing is watered, which is a harmless reading of a nonsensical setting.

The watering chance stays as it is: `0.75 * deltaTime * Lerp(0.333, 2.0, elapsed / 5)`. I compute it once per frame in a small helper instead of once per candidate tile. The value is identical for every tile in a frame, so the odds per tile do not change. The five-second ramp becomes a named constant next to `_duration`, and its comment moves into the helper. The old comment about 2x² + 2y² ≤ 18 no longer matches anything and goes away. The comment on dividing by √2 moves with the centre computation and now explains the floor instead of the truncation. The file header gains a sentence about the watered disc. The ownership check stays as the first line of `Update`, so remote copies remain visual only.

A test should place a cloud at a negative fractional position, for example x = -0.5 and y = 0, and record which tiles receive rolls with the chance forced to 1. It should see columns -4 through 2 with no duplicates. A cloud at a positive fractional position should see offsets +3 and -3 on both axes. The test should also check that the tile count for radius 3 is 29 and that a radius of 0 touches only the centre tile.

@@ -2,7 +2,8 @@
  * Rain cloud that drifts one way for eight seconds and waters tiles beneath it before destroying
  * itself. SetCloudPath must be called right after spawn. It records the start time, starts the
  * grow, shrink, drift and fade tweens, and stores whether this client owns the cloud. Update
- * waters tiles only for the owning client, so a remote copy is visual only.
+ * waters tiles only for the owning client, so a remote copy is visual only. The watered area is
+ * a disc of tiles centred on the tile beneath the cloud, with a radius set on the prefab.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -16,7 +17,13 @@
         /// </summary>
         private float _timeStart;
         private const float _duration = 8.0f;
+        private const float _rampDuration = 5.0f;
         private bool fromLocalPlayer = false;
+
+        /// <summary>
+        /// Radius, in tiles, of the disc watered around the tile beneath the cloud.
+        /// </summary>
+        [SerializeField] private int _waterRadius = 3;
 
         public void SetCloudPath(Direction direction, bool fromLocalPlayer = true)
         {
@@ -43,29 +50,41 @@
         protected virtual void Update()
         {
             if (!fromLocalPlayer) return;
-            
-            // x and y each run from -3 to 2, and the circle test keeps only offsets within radius
-            // 3.
-            for (int x = -3; x < 3; x++)
+
+            float chance = WaterChancePerFrame();
+            Vector2Int center = CenterTile();
+            int radiusSquared = _waterRadius * _waterRadius;
+
+            // x and y each run from -radius to +radius inclusive, and the circle test keeps only
+            // offsets within the radius, so the disc is symmetric around the centre tile.
+            for (int x = -_waterRadius; x <= _waterRadius; x++)
             {
-                // Each kept offset is tried every frame with chance 0.75 × deltaTime × a factor.
-                // The factor ramps from 0.333 to 2.0 over five seconds and, because Lerp clamps,
-                // stays at 2.0 afterwards. At 60 fps that is about 0.025 per tile per frame.
-                for (int y = -3; y < 3; y++)
+                for (int y = -_waterRadius; y <= _waterRadius; y++)
                 {
-                    // 2*x^2 + 2*y^2 <= 18
-                    if(x*x + y*y <= 9 && 
-                       Utilities.Chance(0.75f * Time.deltaTime * Mathf.Lerp(0.333f, 2.0f, (Time.time - _timeStart) / 5.0f)))
-                    {
-                        // World y is divided by sqrt(2) to turn stretched rows back into tile
-                        // rows. The int cast then truncates toward zero.
-                        Vector3 currentPosition = new Vector3(this.transform.position.x + x, this.transform.position.y/Mathf.Sqrt(2.0f) + y);
-                        Vector2Int currentPositionInt = new Vector2Int((int)currentPosition.x, (int) currentPosition.y);
-                        if(TileManager.Instance.IsWaterable(currentPositionInt))
-                            TileManager.Instance.Water(currentPositionInt, ScenePortalManager.ActiveSceneIndex);
-                    }
+                    if (x * x + y * y > radiusSquared) continue;
+                    if (!Utilities.Chance(chance)) continue;
+
+                    Vector2Int tile = new Vector2Int(center.x + x, center.y + y);
+                    if(TileManager.Instance.IsWaterable(tile))
+                        TileManager.Instance.Water(tile, ScenePortalManager.ActiveSceneIndex);
                 }
             }
         }
+
+        private Vector2Int CenterTile()
+        {
+            // World y is divided by sqrt(2) to turn stretched rows back into tile rows. Flooring
+            // keeps tiles left of or below zero in line with the rest of the grid.
+            Vector3 position = transform.position;
+            return new Vector2Int(Mathf.FloorToInt(position.x), Mathf.FloorToInt(position.y / Mathf.Sqrt(2.0f)));
+        }
+
+        private float WaterChancePerFrame()
+        {
+            // Each kept offset is tried every frame with chance 0.75 × deltaTime × a factor.
+            // The factor ramps from 0.333 to 2.0 over five seconds and, because Lerp clamps,
+            // stays at 2.0 afterwards. At 60 fps that is about 0.025 per tile per frame.
+            return 0.75f * Time.deltaTime * Mathf.Lerp(0.333f, 2.0f, (Time.time - _timeStart) / _rampDuration);
+        }
     }
 }
